A push that reaches a box while it is still sliding can leave the box in the wrong state. The new push is measured from the box's fractional mid-slide position instead of the tile the map already gave it. If the map refuses that push, the box stops dead between two tiles. A direction other than 1–4 reuses the previous move's target. Morph can also spawn the replacement between tiles.

Wanted: a box always moves and morphs in whole tiles, counted from the tile the map holds for it. A refused push leaves any slide in progress running to its end. An unknown direction is simply refused.

Today `MovePossibleInDir` starts by overwriting the interpolation state: `startValue` becomes the current transform position, `curMoveProportion` goes to zero and `movingDir` takes the requested direction. Only then does it work out `finalValue` by adding a one-tile offset to `transform.position`, and it asks the map to move the box from the truncated start to the truncated target. When the box is standing still that is fine, because its position is a whole tile. When it is mid-slide, the position is somewhere between two tiles, and everything computed from it is wrong.

Take a box at (2, 0, 3) pushed in direction 1. The map accepts and the box starts sliding toward (3, 0, 3). Halfway, at (2.5, 0, 3), a second push in direction 1 arrives. The present lines set `startValue` to (2.5, 0, 3) and `finalValue` to (3.5, 0, 3), then call `MoveToPositionOnMap(3, 3, 2, 3)`. The map already moved the box to tile 3 on the first push, so this asks it to move from a tile the box has left to the tile it already owns. That is probably refused. If so, the refusal branch sets `movingDir` to zero while `curMoveProportion` is also zero, and `Update` stops doing anything. The box is frozen at x = 2.5 while the map believes it sits on tile 3. If the map happens to accept instead, the box slides to x = 3.5 and ends up off the grid.

The root cause is that the box has no notion of which tile it logically occupies apart from its visual position. It also mutates its slide state before it knows whether the move will be allowed. Fixing only the refusal branch, for example by saving and restoring the old state, would still leave an accepted mid-slide push aiming at a fractional target. So I want both pieces: a logical tile, and state that only changes once the map has agreed.

The logical tile needs no new field. The class comment already states the invariant: `movingDir` stays nonzero until the slide ends. While it is nonzero, `finalValue` holds the tile the map gave the box. While it is zero, the box rests on a whole tile, and its transform position is that tile. A small private helper can return `finalValue` when moving and `transform.position` otherwise, with x and z rounded through `Mathf.Round` so float noise cannot make the `(int)` casts truncate 2.9999 down to 2. Deriving the tile from existing state rather than caching it in `Start` avoids any question of whether `Start` has run before the first push. Boxes are created through `Instantiate` in the map code and may well be pushed in the same frame.

With that helper, the push works on tiles. It computes the offset for the direction, adds it to the current tile, and asks the map to move from the current tile to the target. Only if the map says yes does it set `startValue` to the current visual position, `finalValue` to the target tile, reset `curMoveProportion` and store `movingDir`. If the map says no, nothing is touched, so a slide already in progress keeps going and lands on its tile. In the example, the second push now asks for `MoveToPositionOnMap(4, 3, 3, 3)`. If that is accepted, the box slides from (2.5, 0, 3) to (4, 0, 3). If it is refused, the box carries on to (3, 0, 3) as it would have anyway.

The direction handling also needs attention. The present if-chain has no final else branch. For any value outside 1–4, `finalValue` keeps whatever the last move left there, and the map is asked to move the box to that stale spot. For example, with the box resting at (3, 0, 3) after the push above, a call with direction 0 sets `movingDir` to 0 and calls `MoveToPositionOnMap(3, 3, 3, 3)`. Its answer is returned as if it meant something. I want an unknown direction refused outright, before the map is consulted. A private helper with a `switch` that maps 1, 3, 2 and 4 to the same offsets as today and returns false otherwise does that cleanly, and it reads better than the nested else-if ladder. Callers that pass 1–4 see exactly the offsets they see now. A caller passing anything else now gets false, which is the one visible difference in return value.

The y component deserves a check. The old code added an offset with zero y to the transform position, so `finalValue.y` was the box's current height. The tile helper keeps `pos.y` unrounded, taking it from `finalValue` while moving and from the transform otherwise, so the target keeps the same height as before. Only x and z are snapped, which are also the only components the map calls use.

One trade-off remains. An accepted push mid-slide restarts `curMoveProportion` from zero, so the box covers one and a half tiles in `timeOfMove` seconds instead of one. The present code already restarts the interpolation on every push, so this is not new. Making speed constant would mean changing how `Update` advances the proportion. That is a separate decision about game feel that I will leave alone. The comment above the state assignment will say plainly that accepted pushes restart from the current position.

`Morph` has the same mid-slide weakness. It spawns the replacement at `transform.position` x and z with y forced to 0, and registers it with `SetObjectOnMap` at the truncated position. If it runs while the box is sliding, the new object appears between tiles and is registered on a tile that may not match where the map put the box. Using the same tile helper there makes the replacement spawn on, and be registered at, the tile the map holds for the box. While sliding, that is the destination. I will compute a spawn position once, keeping y at 0f as today, and pass it to all four `Instantiate` calls. The `curLevel` check and the tag-to-prefab choices stay exactly as they are.

Rounding in `Morph` is harmless for resting boxes. For a box at (5, 0, 2), the helper returns (5, y, 2), and both spawn and registration land on 5, 2 as before. The only behavioural difference is for a box caught mid-slide, which is the case being fixed.

Some comments become false and must change. The class summary should mention that `finalValue` is the tile the box owns while it moves. The comment saying request state is overwritten even mid-slide no longer holds. The comment saying refused moves reset `movingDir` must now say that refused moves change nothing. The direction comment moves to the helper and drops the remark about stale `finalValue`. Public names stay as they are: `timeOfMove`, `movingDir`, `MovePossibleInDir` and `Morph`. Other code probably reads `movingDir` to tell whether a box is busy, and its meaning does not change.

A test should pin down several behaviours. A resting box pushed in each of the four directions reaches the expected neighbouring tile. A second push accepted halfway through a slide ends on the tile two steps away. A second push refused by the map lets the first slide finish on its tile instead of freezing mid-tile. A direction of 0 or 5 returns false without calling the map. `Morph` invoked mid-slide spawns and registers its replacement on the destination tile.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides one tile per push, interpolating over timeOfMove seconds; movingDir stays nonzero until
-/// the slide ends, so it marks a move in progress.
+/// the slide ends, so it marks a move in progress, and while it does finalValue is the tile the
+/// box owns on the map.
 /// </summary>
 public class Box : MonoBehaviour, IPushable {
     public float timeOfMove = 0.5f;
@@ -46,42 +47,60 @@
     //The movement request
     public bool MovePossibleInDir(int pDir)
     {
-        // The request state is overwritten even mid-slide, so a new push restarts interpolation
-        // from the current position.
+        // Unknown directions are refused before the map is asked and leave the box untouched.
+        Vector3 offset;
+        if (!TryGetOffset(pDir, out offset))
+            return false;
+
+        // A sliding box already owns its destination tile on the map, so a new push is measured
+        // from that tile rather than from the point reached mid-slide.
+        Vector3 fromTile = CurrentTile();
+        Vector3 toTile = fromTile + offset;
+
+        //Map movement
+        if (!GameMaster.CurrentMap.MoveToPositionOnMap((int)toTile.x, (int)toTile.z, (int)fromTile.x, (int)fromTile.z))
+        {
+            //If we are not allow to move
+            // Refused moves change nothing, so a slide in progress still finishes on its tile.
+            return false;
+        }
+
+        // Accepted pushes restart interpolation from the current position towards the new tile.
         startValue = transform.position;
+        finalValue = toTile;
         curMoveProportion = 0f;
         movingDir = pDir;
-        
-        // Directions: 1 is +x, 3 is -x, 2 is +z, 4 is -z; any other value leaves finalValue from
-        // the last move.
-        if (movingDir == 1)
+        return true;
+    }
+
+    //Tile the box occupies on the map: its destination while sliding, otherwise where it stands
+    private Vector3 CurrentTile()
+    {
+        Vector3 pos = (movingDir != 0) ? finalValue : transform.position;
+        return new Vector3(Mathf.Round(pos.x), pos.y, Mathf.Round(pos.z));
+    }
+
+    //One tile step for a push direction: 1 is +x, 3 is -x, 2 is +z, 4 is -z
+    private bool TryGetOffset(int pDir, out Vector3 offset)
+    {
+        switch (pDir)
         {
-            finalValue = transform.position + new Vector3(1f, 0f, 0f);
+            case 1:
+                offset = new Vector3(1f, 0f, 0f);
+                return true;
+            case 3:
+                offset = new Vector3(-1f, 0f, 0f);
+                return true;
+            case 2:
+                offset = new Vector3(0f, 0f, 1f);
+                return true;
+            case 4:
+                offset = new Vector3(0f, 0f, -1f);
+                return true;
+            default:
+                offset = Vector3.zero;
+                return false;
         }
-        else
-            if (movingDir == 3)
-            {
-                finalValue = transform.position + new Vector3(-1f, 0f, 0f);
-            }
-            else
-                if (movingDir == 2)
-                {
-                    finalValue = transform.position + new Vector3(0f, 0f, 1f);
-                }
-                else
-                    if (movingDir == 4)
-                    {
-                        finalValue = transform.position + new Vector3(0f, 0f, -1f);
-                    }
-
-        //Map movement
-        if (GameMaster.CurrentMap.MoveToPositionOnMap((int)finalValue.x, (int)finalValue.z, (int)startValue.x, (int)startValue.z))
-            return true;
-
-        //If we are not allow to move
-        movingDir = 0;
-        // Refused moves reset movingDir so Update does nothing and the box stays put.
-        return false;
     }
 
     //Check if object morph, for example, box(default object for sphere) should make copy from sphere and delete default object
@@ -93,19 +112,23 @@
 
         // Active player 1 and 2 each map the two tags to different prefabs; other players or tags
         // leave newObj null and the box unchanged.
+        // The replacement spawns on the tile the box owns on the map, its destination if it is
+        // still sliding.
+        Vector3 tile = CurrentTile();
+        Vector3 spawnPos = new Vector3(tile.x, 0f, tile.z);
         GameObject newObj = null;
 
-        //Drop from the first sphere    
+        //Drop from the first sphere
         if ((GameMaster.ActivePlayer == 1) && (tag == "Possible1"))
-            newObj = Instantiate(Resources.Load("Rabbit"), new Vector3(transform.position.x, 0f, transform.position.z), Quaternion.identity)                 as GameObject;
+            newObj = Instantiate(Resources.Load("Rabbit"), spawnPos, Quaternion.identity) as GameObject;
         else if ((GameMaster.ActivePlayer == 1) && (tag == "Possible2"))
-            newObj = Instantiate(Resources.Load("Teddy"), new Vector3(transform.position.x, 0f, transform.position.z), Quaternion.identity)                  as GameObject;
+            newObj = Instantiate(Resources.Load("Teddy"), spawnPos, Quaternion.identity) as GameObject;
 
         //Drop from the second sphere
         if ((GameMaster.ActivePlayer == 2) && (tag == "Possible2"))
-            newObj = Instantiate(Resources.Load("Sack"), new Vector3(transform.position.x, 0f, transform.position.z), Quaternion.identity)                   as GameObject;
+            newObj = Instantiate(Resources.Load("Sack"), spawnPos, Quaternion.identity) as GameObject;
         else if ((GameMaster.ActivePlayer == 2) && (tag == "Possible1"))
-            newObj = Instantiate(Resources.Load("Box"), new Vector3(transform.position.x, 0f, transform.position.z), Quaternion.identity)                    as GameObject;
+            newObj = Instantiate(Resources.Load("Box"), spawnPos, Quaternion.identity) as GameObject;
 
         // Only after a replacement exists is the map slot reassigned and this box destroyed.
         if (newObj != null)
@@ -113,7 +136,7 @@
             newObj.transform.parent = GameMaster.CurrentMap.transform;
 
             //Add processed box to the scene hierachy system.
-            GameMaster.CurrentMap.SetObjectOnMap(newObj, (int)transform.position.x, (int)transform.position.z, true);             
+            GameMaster.CurrentMap.SetObjectOnMap(newObj, (int)tile.x, (int)tile.z, true);
         
             //Delete current box
             Destroy(this.gameObject);
